Three battle starts receive a human opponent's team: PVP, the defence battle in exploration, and robbery against a player. Each one separately repeats the steps that turn the received leader slot into a stand index, log the start information and apply the team data. Only the PVP one explains the slot arithmetic. If that mapping or the packet order ever changes, it has to be corrected in three spots, and a missed one would put the leader in the wrong position. Please have this handling live in one place, with packet reading order, log text and resulting battle state unchanged.

When the opponent is a real player, getPvpStart, the defence branch of getSearchStart and the player branch of getRobberyStart all finish their setup the same way. They read one byte, convert it to mEnemyLeader with BattleConst.MAX_PEOPLE_NUM - 1, write a ShowBattleLog line that starts with 시작정보, and hand the packet to getPvpInfo. The expressions match character for character; only spacing and trailing comments differ.

The copies matter because the arithmetic is not self-evident. The server sends a 1-based slot on the enemy side, and the client wants an index in the combined stand range. That explanation sits only in getPvpStart, so someone reading the robbery or defence branch sees a bare minus one with no reason given. The conversion is also tied to the packet layout: the leader byte comes directly before the team data. That is one rule of the protocol, and it is currently written out three times.

I want one private static method, getPvpLeaderAndInfo, that takes the packet, reads the leader, logs and calls getPvpInfo. The slot comment moves there with the code it explains. Each of the three starts then makes a single call at the point where its own lines stand now. I keep the method in the same style as its neighbours, with a Korean summary and the NoInlining attribute.

It is tempting to pull the level into the shared method as well, since robbery reads it right before the leader. That would be wrong for the other two. In getPvpStart the AI mode byte is read immediately before the leader, so the level cannot be the adjacent field there, and the defence branch reads no level at all, probably because it is already set before the branch. Passing flags to cover those differences would cost more than the duplication does. The common part really begins at the leader byte, so that is where I draw the line. Sharing only the slot conversion would be the other extreme, and it would leave the log and the team call repeated.

Taking MAX_PEOPLE_NUM as 5, the value the existing comment uses, a received 1 gives 1 + 5 - 1, so mEnemyLeader is 5, and a received 3 gives 7. With level 12 and AI mode 3, the first case logs 시작정보5 12 3. The shared method evaluates the same expression and builds the same string, so both inputs give the same index and the same text in all three battle types. A received 0 becomes 4 today and still does; I am not adding a range check, because that would be a different decision about bad packets.

Order is the thing to be careful with. The log prints mEnemyPlayerLv and mPvpAiMode, so both have to be set before the call. In getPvpStart the AI mode assignment stays directly above it, and in getRobberyStart the level is still read first, inside the branch. I note this requirement at the log line, since a future caller could otherwise print stale values. In getSearchStart the buff data follows the team data, so the call has to stay inside the branch, ahead of that read.

One comment needs attention too. In getPvpStart the note above BattleMemory.saveBattleStart says the save happens only after getPvpInfo, and that name will no longer appear in the method. I reword it to speak of the enemy team being applied, which keeps the reason intact: setPvpRestart has to reload the team the server provided. The save itself stays after the call, so what it stores does not change.

The signatures of the three start methods stay as they are, so the message handler in SODProtocol and the fight screen keep calling them as before. A useful test would feed each start a packet for a player opponent with a known leader slot, then check mEnemyLeader and that the packet has been consumed to the same position as today. The defence case deserves the closest look, because a byte read too many or too few there would spoil the buff data that comes next.

@@ -112,16 +112,9 @@
         // directly.
         mPvpAiMode = (byte)(pData.Get<byte>() + 2);
 
-        // Server sends the leader as a 1-based slot on the enemy side; adding MAX_PEOPLE_NUM - 1
-        // maps it into the combined stand index range, e.g. with MAX_PEOPLE_NUM 5, a received 1
-        // becomes 5.
-        mEnemyLeader = (byte)(pData.Get<byte>() + BattleConst.MAX_PEOPLE_NUM - 1); //적 리더 위치
-
-        ShowBattleLog("시작정보" + (uint)mEnemyLeader + ' ' + mEnemyPlayerLv + ' ' + mPvpAiMode);
-
-        getPvpInfo(pData); //WW전투 정보를 갱신해 준다(서버에서 보낸 정보로)
-        // Saved only after getPvpInfo so a later setPvpRestart reloads the server-provided team
-        // data.
+        getPvpLeaderAndInfo(pData); //적 리더와 팀 정보 갱신
+        // Saved only after the enemy team is applied so a later setPvpRestart reloads the
+        // server-provided team data.
         BattleMemory.saveBattleStart();//전투 단위 데이터 저장
     }
 
@@ -141,6 +134,25 @@
         // here because the saved start data is loaded afterwards.
         BattleMemory.loadBattleStart();//저장된 전투 단위 데이터 가져오기
         BattleMemory.loadTurnStart();//저장된 턴 단위 데이터 가져오기
+    }
+
+    /// <summary>
+    /// 적 유저 팀의 리더 위치와 팀 정보를 패킷에서 읽어 적용한다.
+    /// pvp, 방어전, 유저 약탈전이 모두 같은 순서(리더, 팀 정보)로 받는다.
+    /// </summary>
+    /// <param name="pData">수신된 패킷(리더 위치를 읽을 차례여야 한다)</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static void getPvpLeaderAndInfo(PacketData pData)
+    {
+        // Server sends the leader as a 1-based slot on the enemy side; adding MAX_PEOPLE_NUM - 1
+        // maps it into the combined stand index range, e.g. with MAX_PEOPLE_NUM 5, a received 1
+        // becomes 5.
+        mEnemyLeader = (byte)(pData.Get<byte>() + BattleConst.MAX_PEOPLE_NUM - 1); //적 리더 위치
+
+        // The level and AI mode are logged here, so the caller must set both beforehand.
+        ShowBattleLog("시작정보" + (uint)mEnemyLeader + ' ' + mEnemyPlayerLv + ' ' + mPvpAiMode);
+
+        getPvpInfo(pData); //WW전투 정보를 갱신해 준다(서버에서 보낸 정보로)
     }
 
     /// <summary>
@@ -199,10 +211,7 @@
         }
         else //방어전이면..
         {
-            mEnemyLeader = (byte)(pData.Get<byte>() + BattleConst.MAX_PEOPLE_NUM - 1);
-
-            ShowBattleLog("시작정보" + (uint)mEnemyLeader + ' ' + mEnemyPlayerLv + ' ' + mPvpAiMode);
-            getPvpInfo(pData);//WW팀정보 갱신
+            getPvpLeaderAndInfo(pData);//WW팀정보 갱신
         }
 
         // Buff data follows the team data in both branches, so it must be read last.
@@ -283,10 +292,7 @@
         else //WW 약탈전이면..
         {
             mEnemyPlayerLv = pData.Get<byte>();
-            mEnemyLeader = (byte)(pData.Get<byte>() + BattleConst.MAX_PEOPLE_NUM - 1);
-
-            ShowBattleLog("시작정보" + (uint)mEnemyLeader + ' ' + mEnemyPlayerLv + ' ' + mPvpAiMode);
-            getPvpInfo(pData);
+            getPvpLeaderAndInfo(pData);
         }
     }
     /// <summary>
